Nested header and footer bands can only ever be appended to the end of their list. Two things follow from that. Undoing the deletion of a group header or footer that sat in the middle of a stack brings it back at the bottom, which changes the layout and the print order. There is also no way to reorder group bands of the same kind, for example to swap the nesting of two group headers. Restored bands should return to their proper place in the stack. Users should also be able to move a nested band one step up or down within its stack, and the designer needs a way to ask whether such a move is possible, so it can enable or disable the menu items.

When a deleted component is restored, `AddDeletedComponent` finds the band whose Id equals the component's `ParentID`. For a band it then chooses the header or footer list by comparing the band's `BandYOrder` with that of its current `Parent`, calls `Add` on that list and re-parents the band. `Add` appends. The list order is the top-to-bottom order used by `InSequence` and the print order used by `GetBand`, so the restored band ends up below every sibling it used to sit above. Take three group headers G1, G2 and G3 in that order. If G2 is deleted and the deletion is undone, the list becomes G1, G3, G2, and the next layout draws G2 under G3.

The class already has a notion of correct order. `Compare` sorts by `BandYOrder` and then by `Location.Y`. That ordering is exactly what the restore path ignores. So I want insertion that puts a band at its sorted position in the chosen list. I will keep the header-or-footer decision exactly as it is now, computed from `com.Parent` before re-parenting, so that nothing except the position inside the list changes.

For the position key, I first thought of calling `Compare` directly, but `Location.Y` is a poor key for this. `InSequence` pushes a nested band's `Location.Y` down past its own headers. A band with nested headers therefore reports a Y below the top of its block. After a deletion the remaining blocks are probably laid out again, and the band that followed the removed one then has its block top where the removed block's top used to be. Its own `Location.Y` is offset by its own header height, not by the removed band's. Comparing block tops, which `AllBandLocation.Y` gives, lines up exactly. So the insertion order is `BandYOrder` first and block top second. This agrees with `Compare` for bands that have no nested headers, and stays correct for the ones that do.

Ties need a rule. In the collapsed layout, the band that followed the removed one has the same block top as the removed band had, so the restored band must go before an equal neighbour, not after it. I scan the list from the end and step back while the existing band sorts after the new one or equal to it. The scan stops at the first band that sorts strictly before it. If the layout was not redone after the delete, the following band's top is larger still and the result is the same. One consequence: a band that has never been laid out has a top of 0, so it lands in front of its equals. I will write that down so nobody is surprised if they use the new insertion for brand-new bands.

Here is the example with values. G1, G2 and G3 all have the same group order, each is 10 high and they sit at tops 0, 10 and 20. G2 is deleted and the stack is laid out again, giving G1 at 0 and G3 at 10. G2 is restored with top 10. Today the list becomes G1, G3, G2. With the new rule, the scan compares G3 (order equal, top 10 against 10, equal) and steps past it. It then compares G1 (top 0 against 10, before) and stops, so G2 is inserted at index 1 and the list is G1, G2, G3. Restoring G1 instead, with top 0 against G2 at 0 and G3 at 10, gives index 0, which is correct again.

The insertion itself has to work with what `BandList` already offers: `Add`, `Count`, the indexer, `RemoveAt` and `Replace(i, com)`. I know of no insert-at-index call on it. So I append and then shift the entries between the target index and the end one slot right with `Replace`, then write the new band into the gap. With G1, G3 plus the appended G2 and target index 1, slot 2 takes G3 and slot 1 takes G2. `Replace` is already used here to swap a band in place, so it probably just stores the entry. The restore path still re-parents the band to this band, as before.

The same insertion goes behind a public method that takes the band and a header-or-footer flag. `AddDeletedComponent` then calls that method instead of appending. Whether the whole stack gets laid out again stays the caller's job, as it is today. The paste and band menu code already calls `InSequence(AllBandLocation.Y)` on the band after changing its child lists.

For reordering, the search has to work like the other Id-based methods in this class. It should look at direct header and footer children first and then recurse, headers first. I will write one lookup that returns the band that directly holds the child, the list it sits in and its index. Both the move and the "can move" query use it, so they can never disagree. The lookup descends only through nested header and footer bands, not through controls. Regions keep their own band stacks on their active layer, outside this band's nested lists, so probably those have to be handled through their own band list.

A move swaps the band with its neighbour one place up or down in the same list. It never crosses from headers to footers and never goes past either end. It also refuses when the neighbour has a different `BandYOrder`. Without that rule, a group header could be swapped above a data header, and the lists would no longer agree with `Compare` or with the ordered insertion above. A later restore into such a list would then land in a surprising place. Two group headers of the same order can swap, and that covers the reordering users actually ask for. Group bands are probably built with orders derived from their parent's order, since the band menu adds the parent's `BandYOrder` to a new data footer's. Siblings of the same kind should therefore share an order.

After a swap, the band that holds the lists lays its stack out again with `InSequence(AllBandLocation.Y)`, the same call the band menu uses. The starting point is still right at that moment. The swap has not moved any block yet, so the smallest block top is still the top of the stack. Swapping two neighbours should not change how much room the stack takes, so the enclosing stack keeps its places and only this band's inner order changes. After the layout the swapped bands' Y values follow the new order too, so `Compare` and the insertion rule agree with the list again.

The query method returns false when the Id is not a nested band of this stack, when the band is already first or last in the direction asked, or when the neighbour's order differs. The move returns false in exactly the same cases and leaves everything untouched. The designer can then enable its up and down items from the query and call the move, and both follow one rule.

Nothing else changes. Controls are still appended on restore. Replace and delete keep their current search order, and drawing and printing read the lists as before. The class comment and the comment on the header and footer lists should say that the lists are kept in sorted order and how moves are limited.

Tests should pin down several cases: restoring a middle header after a collapsed layout and after an uncollapsed one; restoring the first and the last header; restoring a footer into a list that mixes orders, where it must stop at the first lower order; a move up from index 0 and a move down from the last index, both refused with the list unchanged; a move refused between bands of different order; a successful swap of two equal group headers, with their Y values updated by the new layout; and a move of a band nested two levels deep, found through the recursion.

@@ -5,7 +5,10 @@
  * and child searches follow the same order. Printing runs through DrawBinding, which steps through
  * headers, the band itself and footers using a per-band index kept in DzPrintInfo, stops when a
  * page is full and resumes there on the next call. The replace, add and delete methods find a
- * component by Id through the same nested structure.
+ * component by Id through the same nested structure. Nested bands are kept in order within their
+ * header or footer list: a restored band returns to its sorted place instead of the end, and a
+ * nested band can be moved one step up or down among neighbours of the same BandYOrder, after
+ * which the stack that holds it is laid out again.
  */
 namespace Melralia.ReportDesigner.Components.Bands {
     using System;
@@ -51,7 +54,9 @@
         BandList _childBands = new BandList();
         /// <summary>
         /// Header bands sit above this band and footer bands below it; list order is their
-        /// top-to-bottom order in InSequence and their print order in GetBand.
+        /// top-to-bottom order in InSequence and their print order in GetBand. AddChildBand puts a
+        /// band at its sorted place (BandYOrder, then block top), and MoveChildBand only swaps
+        /// neighbours of equal BandYOrder, so the lists stay in that order.
         /// </summary>
         BandList _childHeaderBands = new BandList();
         BandList _childFooterBands = new BandList();
@@ -700,15 +705,13 @@
             if (this.Id.Equals(com.ParentID)) {
 
                 // A band is filed as a header when its BandYOrder is lower than that of its
-                // current Parent, otherwise as a footer, and is then re-parented here. A component
-                // that is neither a band nor a control is not added at this level.
+                // current Parent, otherwise as a footer, and is re-parented here at its sorted
+                // place in that list rather than at the end, so undoing a delete puts it back
+                // where it was. A component that is neither a band nor a control is not added at
+                // this level.
                 if (com is BandObject) {
-                    if ((com as BandObject).BandYOrder < (com.Parent as BandObject).BandYOrder) {
-                        this.ChildHeaderBands.Add(com);
-                    } else {
-                        this.ChildFooterBands.Add(com);
-                    }
-                    com.Parent = this;
+                    bool asHeader = (com as BandObject).BandYOrder < (com.Parent as BandObject).BandYOrder;
+                    this.AddChildBand(com as BandObject, asHeader);
                     added = true;
                 } else if (com is ControlObject) {
                     this.ControlList.Add(com);
@@ -748,6 +751,45 @@
             }
             // True once some band or control in this subtree has accepted the component.
             return added;
+        }
+
+        /// <summary>
+        /// Puts a band into the header list (asHeader) or the footer list at its sorted place and
+        /// re-parents it here. Bands sort by BandYOrder and then by the top of their block; the new
+        /// band goes in front of a band that sorts the same, because after a deleted band's stack
+        /// is laid out again its follower takes over its old top. A band never laid out has a top
+        /// of 0 and so lands before its equals. The stack is not laid out again here; callers run
+        /// InSequence as they do after any change to the lists.
+        /// </summary>
+        public void AddChildBand(BandObject band, bool asHeader) {
+            BandList list = asHeader ? ChildHeaderBands : ChildFooterBands;
+            int index = GetInsertIndex(list, band);
+            list.Add(band);
+            MoveLastTo(list, index);
+            band.Parent = this;
+        }
+
+        int GetInsertIndex(BandList list, BandObject band) {
+            // The scan runs from the end and stops at the first band that sorts strictly before
+            // the new one, so a list that is partly out of order only moves the band past
+            // neighbours that belong after it.
+            int index = list.Count;
+            while (index > 0 && CompareForInsert(list[index - 1], band) >= 0) {
+                index--;
+            }
+            return index;
+        }
+
+        int CompareForInsert(BandObject existing, BandObject band) {
+            // Same first key as Compare; the block top replaces Location.Y, which InSequence
+            // pushes down past a band's own headers.
+            int result = existing.BandYOrder.CompareTo(band.BandYOrder);
+            if (result == 0) {
+                float y1 = existing.AllBandLocation.Y;
+                float y2 = band.AllBandLocation.Y;
+                result = y1.CompareTo(y2);
+            }
+            return result;
         }
 
         public override bool DeleteAddedComponent(ComponentsObject com) {
@@ -814,6 +856,77 @@
                 }
             }
             return deleted;
+        }
+
+        /// <summary>
+        /// True when the nested band with the Id can move one place up (toward the first entry)
+        /// or down within the header or footer list that holds it: the neighbour in that
+        /// direction must exist and have the same BandYOrder.
+        /// </summary>
+        public bool CanMoveChildBand(string bandID, bool up) {
+            BandList list;
+            int index;
+            if (FindOwnerOfChildBand(bandID, out list, out index) == null) {
+                return false;
+            }
+            return GetSwapIndex(list, index, up) >= 0;
+        }
+
+        /// <summary>
+        /// Swaps the nested band with the Id with its neighbour one place up or down in the same
+        /// list and lays out again the stack of the band that holds it. A band never changes
+        /// between header and footer lists, never passes an end of its list and never swaps with
+        /// a neighbour of a different BandYOrder. Returns false, with nothing changed, when no
+        /// move is possible or no nested band has the Id.
+        /// </summary>
+        public bool MoveChildBand(string bandID, bool up) {
+            BandList list;
+            int index;
+            BandObject owner = FindOwnerOfChildBand(bandID, out list, out index);
+            if (owner == null) {
+                return false;
+            }
+            int other = GetSwapIndex(list, index, up);
+            if (other < 0) {
+                return false;
+            }
+            BandObject moving = list[index];
+            list.Replace(index, list[other]);
+            list.Replace(other, moving);
+            // The swap moves no block yet, so the smallest block top is still the top of the
+            // stack; the stack takes the same room, so the enclosing stack keeps its places.
+            owner.InSequence(owner.AllBandLocation.Y);
+            return true;
+        }
+
+        BandObject FindOwnerOfChildBand(string bandID, out BandList list, out int index) {
+            // Direct headers and footers first, then deeper bands, headers first. Controls are
+            // not searched: regions keep their own band stacks on their active layer.
+            index = IndexOfChildBand(ChildHeaderBands, bandID);
+            if (index >= 0) {
+                list = ChildHeaderBands;
+                return this;
+            }
+            index = IndexOfChildBand(ChildFooterBands, bandID);
+            if (index >= 0) {
+                list = ChildFooterBands;
+                return this;
+            }
+            foreach (BandObject band in ChildHeaderBands) {
+                BandObject owner = band.FindOwnerOfChildBand(bandID, out list, out index);
+                if (owner != null) {
+                    return owner;
+                }
+            }
+            foreach (BandObject band in ChildFooterBands) {
+                BandObject owner = band.FindOwnerOfChildBand(bandID, out list, out index);
+                if (owner != null) {
+                    return owner;
+                }
+            }
+            list = null;
+            index = -1;
+            return null;
         }
 
         protected void SetLabelDziData(ControlLabel label, TreeNode dragItem) {
@@ -853,6 +966,41 @@
             }
         }
 
+        static int IndexOfChildBand(BandList list, string bandID) {
+            for (int i = 0; i < list.Count; i++) {
+                if (list[i].Id == bandID) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static int GetSwapIndex(BandList list, int index, bool up) {
+            // -1 means the move is not allowed.
+            int other = up ? index - 1 : index + 1;
+            if (other < 0 || other >= list.Count) {
+                return -1;
+            }
+            if (list[index].BandYOrder != list[other].BandYOrder) {
+                return -1;
+            }
+            return other;
+        }
+
+        static void MoveLastTo(BandList list, int index) {
+            // Shifts the entries from index onward one slot toward the end and puts the last
+            // entry at index. Example: G1, G3, G2 with index 1 becomes G1, G2, G3.
+            int last = list.Count - 1;
+            if (index >= last) {
+                return;
+            }
+            BandObject moving = list[last];
+            for (int i = last; i > index; i--) {
+                list.Replace(i, list[i - 1]);
+            }
+            list.Replace(index, moving);
+        }
+
         protected override void Dispose(bool disposing) {
             // Controls are disposed once, and only on an explicit dispose; the base is called
             // every time.
